The settings test cannot tell a working toggle from a broken one. It never looks at the screen before pressing anything, so its checks pass whenever the defaults already happen to be "off". That includes the claim that turning music off stops the menu music, which also passes if the music never played. It also never checks that switching a setting back on is saved. The test should show that each press changes what the screen shows, that the player name takes effect right away, and that switching back survives a relaunch.

The settings test opens the settings screen, renames the player and the planet, and presses the gyroscope, vibration, music and sounds toggles one after another. It then checks only one thing about the toggles: the menu music is no longer playing. After a relaunch it checks that the names came back, that the gyroscope text reads "Swipe", and that the three cancel marks are shown. Last, it presses music once more and checks that the music plays again.

Every check after the toggles is taken in the toggled state, and none is taken before. If a toggle did nothing and the game simply started with vibration marked off, the relaunch assertions would still pass. If the menu music never started, the assertion that pressing music "stops the menu music at once" would still hold. The comment above that assertion says more than the test proves. So the test has a real gap: its assertions carry no evidence that a press changed anything.

The same gap exists in the other direction. The test shows that music can be switched back on within one session. Nothing covers whether switching vibration, sounds or the control mode back is saved, or whether music stays on after a relaunch. A setting that persisted only its "off" value, for example because the stored key was written only when turning off, would pass today.

The fix I want stays inside this test and has three parts. First, right after the settings screen opens, I capture the starting state. I store the gyroscope text in a local and assert that it is not "Swipe". I assert that none of the three cancel marks is shown and that the menu music is playing. Those five facts turn every later check into evidence of a change. Second, I assert straight after each press: "Swipe" after the gyroscope, and the matching cancel mark after vibration, music and sounds. That ties each effect to its own press instead of to the batch. Third, at the end, I switch everything back and check that the screen shows the defaults again. Then I relaunch a second time and check that the defaults, the playing music and the names all survive.

I considered hard-coding the default gyroscope label. I have no literal for it in the test, and guessing one would make the test brittle, so I compare against the captured value instead. The only literal I rely on is "Swipe", which the test already uses. This assumes the gyroscope control is probably a two-way toggle, where a second press returns to the starting mode. Its name suggests on/off, but that still has to be checked against the settings screen. If it cycled through more modes, the round-trip assertion would fail loudly rather than pass wrongly, which is acceptable.

For the rename, I add one assertion that `Menus.PlayerName` reads "Zed" right after the first OK, before the planet rename starts. Today the name is only checked after a relaunch. That cannot tell "saved and reloaded" apart from "only written to the preferences and picked up at startup". The name is probably set when the dialog confirms, because the relaunch check reads the same static member. After the second relaunch I check both names again, so switching toggles back cannot disturb them.

Here is an example under the present lines. Suppose the vibration toggle were wired to nothing and the build started with vibration marked off. Then `Shown("SettingsVibrationCancel")` is true before and after the press, and also after relaunch, and the test passes. Under the new lines, the first check after opening settings expects that mark hidden and fails at once. A second example: suppose sounds saved "off" but never saved "on". Today the test never turns sounds back on, so it passes. With the new ending, the press restores the screen state, but after the second relaunch `Shown("SettingsSoundsCancel")` is true again and the assertion that it is hidden fails.

The first assertion after pressing music stays as it is. The comment above it becomes true once the test proves the music was playing before. The header comment describes the settings test as relaunching to check persistence and the music toggle. I update it to say the test relaunches twice, checks the state before and after every toggle, and checks that switching back persists too.

Nothing in the store test changes, and no existing assertion is loosened or removed. The relaunch checks for "Swipe", the three cancel marks and the stopped music all stay, as does the final check that music plays again. The new checks come after them in the same order. Then a second `Relaunch` and `Press("MainSettings")` lead into the final block, using the same helpers the test already calls: `Text`, `Shown`, `Find` and `Menus.PlayerName`.

After this, the test pins down four things. Each toggle changes its own indicator when pressed. Music stops and starts with its toggle. Both the off and the on states of every toggle survive a relaunch. The names hold through two relaunches, with the player name in effect before any relaunch.

@@ -2,8 +2,9 @@
  * Drives the store and settings screens by pressing named buttons, and checks the popups, the
  * currency, the URLs opened and the store requests that were recorded. Seeding TimeSinceSale
  * before launch makes a sale countdown show, and each minute waited lowers it by one. The settings
- * test relaunches to check that names and toggles persist, and that the music toggle takes effect
- * again.
+ * test checks each toggle against its starting state, then relaunches twice: once to check that
+ * names and switched-off toggles persist, and once after switching everything back to check that
+ * the restored defaults persist too.
  */
 using System.Linq;
 using SocialService;
@@ -58,16 +59,29 @@
 	{
 		Launch();
 		Press("MainSettings");
+		// Before any press the controls show their defaults: not Swipe, nothing marked off, and the
+		// menu music playing, so every check after a press shows a real change.
+		string gyroscopeDefault = Text("SettingsGyroscopeText");
+		Assert.NotEqual("Swipe", gyroscopeDefault);
+		Assert.False(Shown("SettingsVibrationCancel"));
+		Assert.False(Shown("SettingsMusicCancel"));
+		Assert.False(Shown("SettingsSoundsCancel"));
+		Assert.True(Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
 		Press("SettingsPlayerName");
 		Type("TextInputField", "Zed");
 		Press("TextInputOK");
+		Assert.Equal("Zed", Menus.PlayerName);
 		Press("SettingsPlanetName");
 		Type("TextInputField", "Zed Prime");
 		Press("TextInputOK");
 		Press("SettingsGyroscope");
+		Assert.Equal("Swipe", Text("SettingsGyroscopeText"));
 		Press("SettingsVibration");
+		Assert.True(Shown("SettingsVibrationCancel"));
 		Press("SettingsMusic");
+		Assert.True(Shown("SettingsMusicCancel"));
 		Press("SettingsSounds");
+		Assert.True(Shown("SettingsSoundsCancel"));
 		// Turning music off stops the menu music at once.
 		Assert.False(Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
 		Press("SettingsLeaderboards");
@@ -91,5 +105,23 @@
 		Assert.False(Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
 		Press("SettingsMusic");
 		Assert.True(Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
+		Assert.False(Shown("SettingsMusicCancel"));
+		Press("SettingsGyroscope");
+		Press("SettingsVibration");
+		Press("SettingsSounds");
+		Assert.Equal(gyroscopeDefault, Text("SettingsGyroscopeText"));
+		Assert.False(Shown("SettingsVibrationCancel"));
+		Assert.False(Shown("SettingsSoundsCancel"));
+
+		// Switching back persists as well: a second relaunch finds the defaults and the names.
+		Relaunch();
+		Press("MainSettings");
+		Assert.Equal(gyroscopeDefault, Text("SettingsGyroscopeText"));
+		Assert.False(Shown("SettingsVibrationCancel"));
+		Assert.False(Shown("SettingsMusicCancel"));
+		Assert.False(Shown("SettingsSoundsCancel"));
+		Assert.True(Find("MenuMusic").GetComponent<AudioSource>().isPlaying);
+		Assert.Equal("Zed", Menus.PlayerName);
+		Assert.Equal("Zed Prime", PlayerPrefs.GetString("YourPlanetName"));
 	}
 }
